StencilArea keeps each custom polygon in two separate lists, one for the points and one for whether the outline is closed. The two only make sense while every index lines up. The code that converts a polygon and stores it also exists twice, once in each AddPolygon overload, so both copies have to keep that pairing right. We want a polygon and its closed state held as one thing, and one place that converts and stores it. Public methods, their signatures and the resulting stencil data must stay exactly as they are today.

A custom polygon is a single fact with two parts, its points and whether it is closed, but the class stores the parts apart. m_listCustomPolygons holds the point arrays, m_listCustomPolygonFlags holds the bools, and nothing except matching indexes ties them together. JBD depends on that when it reads m_listCustomPolygonFlags[i] and then passes m_listCustomPolygons[i] to ZFC. The comment above that read even has to explain that the lists line up because both AddPolygon overloads append to both of them. An arrangement that needs such a comment is worth replacing with one that cannot go wrong.

The second half of the problem is in the overloads. The PointDouble2D version creates a MapConverter, prepares a points list and a closed flag, calls LB, and appends to the two lists. The PointFloat version does all of that again, and the only work of its own is widening each float point into dPts. Its comment says it then follows the same path as the double overload, yet it does so by repeating the statements. Any change to how a polygon is stored has to be made twice, and a miss in one copy would show up only for callers who pass floats.

I will make the list element a KeyValuePair with the point array as Key and the closed flag as Value. The type comes from System.Collections.Generic, which the file already uses for List, so no import is needed. A small private struct with named members would read slightly better, but it is a new type for data that is written in one method and read in one loop. A line in the field's summary saying what Key and Value mean does the same job. Keeping two lists behind a helper method would remove the repeated appends but leave the index pairing in place, which is the part I most want gone.

With that in place the float overload shrinks to its real work: it widens the points and hands dPts to AddPolygon. The argument is a PointDouble2D array, so the call binds to the double overload and cannot recurse. The converter, the points list, the flag and the LB call then exist once.

Take three polygons whose closed flags come out as true, false, true. Today the flags list is [true, false, true] beside a three-element list of arrays, and at i = 1 JBD reads false from one list and the second outline from the other. Afterwards there is one list of three pairs, and at i = 1 both values come from the same pair: Value is false and Key is the second outline. The results match. The difference is that if the second flag were ever not appended, today's lists would give the second polygon the third one's flag and run out of range on the third, whereas a pair cannot be half stored.

For the float path, take the points (0, 0), (10, 0) and (10, 5). Today dPts holds those three values as PointDouble2D and goes to LB inside the float overload. Afterwards the same three values reach the same LB call through the double overload, so points and closed come out the same. An empty array still arrives as an empty dPts. A null argument still fails on aPoints.Length with a NullReferenceException before anything is stored. The converter is now created after the widening rather than before it, which probably nobody can notice.

The rest is small. InitMembers has to create the one list instead of two, so a new area still starts empty. The remaining list keeps its name and its NonSerialized mark, and the field that goes away carried that mark too, so serialized data is not affected. Both fields are private, but the class is partial, so it still has to be checked that no other part of it touches the flags list. Elsewhere in the program, stencil areas are held in lists of StencilArea, and none of the public signatures move.

A test should add the same outline through both overloads, using coordinates that floats hold exactly, rebuild, and compare the two resulting entries and their flags. A second one should add a mix of closed and open polygons and check that each flag in the rebuilt data sits at its own polygon's position. That ordering is the behaviour this refactor could most easily disturb.

@@ -60,15 +60,11 @@
         internal IntensitySeriesStencil RGB;
 
         /// <summary>
-        /// Collection for added custom polygons.
+        /// Collection for added custom polygons. Key holds the points of a polygon and Value tells
+        /// if the polygon is closed.
         /// </summary>
         [NonSerialized]
-        private List<PointDouble2D[]> m_listCustomPolygons;
-        /// <summary>
-        /// Collection for added custom polygons flags.
-        /// </summary>
-        [NonSerialized]
-        private List<bool> m_listCustomPolygonFlags;
+        private List<KeyValuePair<PointDouble2D[], bool>> m_listCustomPolygons;
         /// <summary>
         /// The indexes of map layers where the states are added. The layer indexes are changed e.g. by adding WMS layer(s).
         /// </summary>
@@ -132,8 +128,7 @@
             // starts here, because ClonePrivates in this class copies only RGB.
             PGB = new List<XI[]>();
             QGB = new List<bool[]>();
-            m_listCustomPolygons = new List<PointDouble2D[]>();
-            m_listCustomPolygonFlags = new List<bool>();
+            m_listCustomPolygons = new List<KeyValuePair<PointDouble2D[], bool>>();
         }
 
         /// <summary>
@@ -331,11 +326,12 @@
                     // false, true give a three-element XI array and the flags [true, false, true].
                     for (int i = 0; i < szCustom; ++i)
                     {
-                        // m_listCustomPolygonFlags lines up with m_listCustomPolygons because both
-                        // AddPolygon overloads append to both lists together.
-                        bool closed = m_listCustomPolygonFlags[i];
-
-                        PointFloat[] pts = chart.m_viewXY.ZFC(m_listCustomPolygons[i], dTopPixels, dHeightPixels, rayaxisx.m_dMinimum, rayaxisx.m_dMaximum, rayaxisx, rayaxisy).ToChartPoints();
+                        // Each entry carries the points of one polygon together with its closed
+                        // flag, so the two always belong to the same polygon.
+                        KeyValuePair<PointDouble2D[], bool> polygon = m_listCustomPolygons[i];
+                        bool closed = polygon.Value;
+
+                        PointFloat[] pts = chart.m_viewXY.ZFC(polygon.Key, dTopPixels, dHeightPixels, rayaxisx.m_dMinimum, rayaxisx.m_dMaximum, rayaxisx, rayaxisy).ToChartPoints();
 
                         // Each polygon's stencil data is built in white with its own closed flag,
                         // matching the color given to copied map regions.
@@ -356,7 +352,7 @@
         /// <param name="aPoints">The point coordinates of the polygon. The first and last point are never equal.</param>
         public void AddPolygon(PointDouble2D[] aPoints)
         {
-            // LB fills points and sets closed, and both are appended at the same index. Nothing is
+            // LB fills points and sets closed, and both are stored as one entry. Nothing is
             // rebuilt here: the polygon reaches PGB only when JBD next runs, for example through
             // AddMapLayerIndex.
             MapConverter converter = new MapConverter(true);
@@ -366,8 +362,7 @@
 
             converter.LB(aPoints, points, out closed);
 
-            m_listCustomPolygons.Add(points.ToArray());
-            m_listCustomPolygonFlags.Add(closed);
+            m_listCustomPolygons.Add(new KeyValuePair<PointDouble2D[], bool>(points.ToArray(), closed));
         }
 
         /// <summary>
@@ -389,23 +384,16 @@
         /// <param name="aPoints">The point coordinates of the polygon. The first and last point are never equal.</param>
         public void AddPolygon(PointFloat[] aPoints)
         {
-            MapConverter converter = new MapConverter(true);
-            List<PointDouble2D> points = new List<PointDouble2D>(aPoints.Length);
-            bool closed = false;
             int szPoints = aPoints.Length;
-            // Each float point is widened to a PointDouble2D first, so this overload then follows
-            // the same path as the double overload.
+            // Each float point is widened to a PointDouble2D here; the double overload then
+            // converts and stores the polygon.
             PointDouble2D[] dPts = new PointDouble2D[szPoints];
             for (int i = 0; i < szPoints; ++i)
             {
                 dPts[i] = new PointDouble2D(aPoints[i].X, aPoints[i].Y);
             }
 
-
-            converter.LB(dPts, points, out closed);
-
-            m_listCustomPolygons.Add(points.ToArray());
-            m_listCustomPolygonFlags.Add(closed);
+            AddPolygon(dPts);
         }
 
         /// <summary>
